In the dress-up screen, the up and down arrows step through every dress variant of a slot, whether or not the player has it. With many locked outfits, players must tap past items they cannot pick. Scenes should be able to opt in to arrows that move only between available items, in both directions. Screens that do not opt in must keep today's cycling.

Both arrow handlers take the slot's id from dressConfig, move it by exactly one with a wrap at the end, and store the result. Going down this is (itemID + 1) % totalItems; going up it is a decrement that turns a negative id into totalItems - 1. Availability plays no part in choosing where the arrow lands, so a player who has only a few outfits walks through all the locked ones to get from one usable item to the next.

I want this as a public bool on the component, off by default, because showing locked variants is probably deliberate in some scenes: it lets players see what they could still unlock. The screen already exposes its settings as public fields, so a scene can turn it on in the inspector or from setup code. Code that assigns the other fields and never mentions this one gets false. The alternative is to build a list of available ids once and cycle over that, but it goes stale if an outfit is unlocked while the screen is up. Reading GameData.availableOutfits at each press follows the current state instead.

Each handler keeps its own arithmetic and repeats it while the option is on, the candidate is unavailable, and the candidate differs from the id the press started from. That start id is still in dressConfig during the loop, since the store happens afterwards. With the option off the condition fails after the first pass, which leaves one step and the same wrap as now. Take five items where ids 1, 2 and 3 are locked and the slot shows 0. Down gives 1 today, and still gives 1 with the option off; with it on, the press passes over 1, 2 and 3 and lands on 4. Up from 0 gives 4 in every case.

The comparison with the start id matters when nothing else is available. If the slot rests on a locked id 2 and all five are locked, down visits 3, 4, 0, 1 and then 2, where it stops instead of spinning forever. If only the current item is available, the loop also comes back to it. The arrow sound still plays in those cases although the item does not change, which seems acceptable to me for an exhausted list. A slot that starts on a locked item stays there until an arrow is pressed; I leave that alone, because this concerns only where the arrows go. Whether a tap may confirm an item is a separate decision that these handlers do not make.

Tests should pin down both directions with the option off, including the wrap from 4 to 0 and from 0 to 4. With it on, they should cover a run of locked ids in the middle, a locked run that crosses the wrap, a single available item, and no available items at all. The last case is the one to watch, since a mistake there hangs the game. The comments above the two steps speak of moving by one, so they need to mention the longer jump as well.

@@ -178,6 +178,12 @@
 	public UIButton unlockButton;
 	
 	public UIPopupPanel unlockedNotification;
+
+	/// <summary>
+	/// When true the up/down arrows pass over items that are not available yet. Off by default, so
+	/// locked items are shown while browsing.
+	/// </summary>
+	public bool skipLockedItems = false;
 	
 	//button slide positions
 	private Vector3[] customizeButtonPositions;
@@ -729,10 +735,13 @@
 		if( interactionsEnabled ) {
 			AudioManager.Play( "SelectDown" );
 			
-			//Down one
+			//Down one, or further when locked items are skipped
 			int itemID = dressConfig[currCustomizeButton];
-			// Wraps forward; with 5 items, id 4 becomes 0.
-			itemID = (itemID + 1) % totalItems;
+			// Stops at the starting item if no other one is available.
+			do {
+				// Wraps forward; with 5 items, id 4 becomes 0.
+				itemID = (itemID + 1) % totalItems;
+			} while( skipLockedItems && !GameData.availableOutfits[itemID] && itemID != dressConfig[currCustomizeButton] );
 			dressConfig[currCustomizeButton] = itemID;
 			
 			Debug.Log( "next item: " + itemID );
@@ -751,13 +760,16 @@
 		if( interactionsEnabled ) {
 			AudioManager.Play( "SelectUp" );
 			
-			//Minus one
+			//Minus one, or further when locked items are skipped
 			int itemID = dressConfig[currCustomizeButton];
-			itemID--;
-			
-			// Wraps backward; with 5 items, id 0 becomes 4.
-			if( itemID < 0 )
-				itemID = (totalItems - 1);
+			// Stops at the starting item if no other one is available.
+			do {
+				itemID--;
+				
+				// Wraps backward; with 5 items, id 0 becomes 4.
+				if( itemID < 0 )
+					itemID = (totalItems - 1);
+			} while( skipLockedItems && !GameData.availableOutfits[itemID] && itemID != dressConfig[currCustomizeButton] );
 			
 			dressConfig[currCustomizeButton] = itemID;
 
